The toggle-UI key turns the whole main canvas off, but the rest of the UI system does not know this. While the UI is hidden, Escape still closes the top window or opens the game menu where nobody can see it. Windows spawned by game events, such as tip popups, stories, confirm dialogs or the entity window, also open invisibly, and tooltips keep spawning. Hiding the UI should be a state the UI system knows and that other code can query. Pressing Escape while hidden should only bring the UI back. Anything that opens a window should make the UI visible first.

Today the "ink_toggleui" branch in UpdateRaw flips `_mainCanvas.enabled` and does nothing else. Nothing records that the UI is hidden, and no other part of the manager checks the canvas state. Every window, the tooltip container and the hover icon container live under that canvas, so while it is disabled the player sees none of them. The code that opens or closes them keeps running as if the player could see everything.

The Escape handling shows the problem most clearly. With the canvas disabled, pressing Escape pops `_escapePanelList`. If the top entry is the active entity window, it clears the selection. Otherwise it destroys or hides that window, and if the stack is empty it calls `SpawnWindow("ui_gamemenu")`. All of this happens out of sight. Say the canvas is off and the entity window is on top of the stack. Escape deselects the entity and closes its window, and the player gets no feedback. With an empty stack, the game menu opens on an invisible canvas. The player cannot see the menu to use it, and probably not to dismiss it either.

SpawnWindow has the same gap. Tip popups, the story player, the OK/cancel window and the entity window all go through it, and it parents the new object under `_winContainer`, which lives in the disabled canvas. SpawnStory goes further and pauses the game after spawning the story player. With the UI hidden, the game stops with no visible reason. The modal OK/cancel case is worse still: while `_modalConfirmWin` is set, SpawnWindow refuses to spawn any other window, and the player cannot see the dialog that is blocking them.

I want hiding the UI to be explicit state on the manager. I'll add a read-only `UIHidden` property and a `SetUIHidden(bool)` method, and everything that needs to react will go through them. I'll derive the property from the canvas rather than keep a separate bool. After a scene change, the `MainCanvas` getter finds the new canvas, which starts enabled, so the state resets without any extra code. A stored flag would go stale the moment the scene's canvas is replaced. The getter also handles `MainCanvas` being null, in which case the UI does not count as hidden.

SetUIHidden returns early when the canvas already matches the requested state, so callers can invoke it freely. When hiding, it calls `SetTooltipData(null)` to clear any open tooltip. That tooltip's coroutine has already placed it relative to the mouse position of that moment, so leaving it would bring it back at a stale spot when the canvas returns. I'll also add a `CBUIVisibilityChanged` action next to the existing `CBActiveEntityWin*` callbacks, passing true when the UI shows and false when it hides. Other UI code, such as HUD pieces or camera helpers, can then respond without polling the canvas. The toggle key becomes `SetUIHidden(!UIHidden)`. It behaves the same as before, but now the tooltip is cleared and the callback fires, and it reads the canvas through MainCanvas instead of the raw field.

For Escape, I considered wrapping the whole existing block in an else branch. That would re-indent thirty-odd lines without changing what they do. Instead I'll read the key once into a local `escapePressed`. If it is set while `UIHidden` is true, the code calls `SetUIHidden(false)` and clears the local, so the existing branch, now keyed on the local, does not run that frame. With the canvas off and the entity window on top, the first Escape now only re-enables the canvas. The entity stays selected, and a second Escape closes the window as before. With the canvas on, `escapePressed` equals `Input.GetKeyUp(KeyCode.Escape)` as it did before, so nothing changes. I'll extend the comment above the Escape check to describe the first-press rule.

In SpawnWindow, the UI should be restored only once a matching prefab is found. An unknown name then stays a no-op that returns null, and the modal early-out before the loop is untouched. So the check goes inside the loop, just before instantiation. The doc comment on SpawnWindow gets one line saying that spawning shows a hidden UI again, since callers such as GameManager spawning the game menu will now see that difference. The loading screen spawned from OnGameModeChange also goes through SpawnWindow, so moving to the loading world can no longer leave an invisible loading screen.

One consequence is that clicking an entity while the UI is hidden goes through ShowInfoPanelFor to SpawnWindow, which brings the UI back. I think that is the right trade. A selected entity whose window cannot be seen is worse than the UI reappearing, and anyone hiding the UI for a screenshot is unlikely to click entities.

Tooltips are the other leak. SetTooltipData already destroys the previous tooltip first. Right after that, I'll return false if the UI is hidden, so no new tooltip object or positioning coroutine starts for a canvas nobody can see. The method's final comment calls false an error. Here false means no tooltip was shown, and callers of this manager probably use the return value at most as "did a tooltip appear", so returning false is honest. Callers that only set `TooltipData.Text` or `Type` on section items are not affected. The TooltipData class itself stays as it is.

I'm leaving the hover icons, pop icons and notifications alone. They are parented under the same canvas, so they hide and return with it, and none of them opens anything the player would need to act on. Right-click deselect also stays as it is, because clearing a selection while hidden does no harm.

A test should pin down a few things. With the canvas disabled, `UIHidden` is true. One Escape re-enables the canvas and leaves `_escapePanelList` the same size, and does not spawn "ui_gamemenu". `SpawnWindow("ui_tipwindow")` while hidden returns a window and leaves the canvas enabled. `SpawnWindow` with an unknown name while hidden returns null and leaves the canvas disabled. `SetUIHidden(true)` destroys an open tooltip and fires `CBUIVisibilityChanged` with false exactly once, and calling it again fires nothing. `SetTooltipData` with a SimpleText data while hidden returns false and creates no object.

@@ -72,6 +72,8 @@
 
   public Action<string, GameObject> CBActiveEntityWinSpawned;
   public Action<string, GameObject> CBActiveEntityWinDestroyed;
+  // raised with true when the UI is shown again, false when it gets hidden
+  public Action<bool> CBUIVisibilityChanged;
 
   public UIManager() {
     // setup containers
@@ -160,6 +162,32 @@
     }
   }
 
+  // true while the whole UI is hidden (e.g. with the toggle ui key)
+  public bool UIHidden {
+    get {
+      Canvas canvas = MainCanvas;
+      return canvas != null && !canvas.enabled;
+    }
+  }
+
+  /// <summary>
+  /// Hides or shows the whole UI. Any open tooltip is cleared when hiding so it doesn't
+  /// pop back up at a stale position once the UI is shown again.
+  /// </summary>
+  public void SetUIHidden(bool hidden) {
+    Canvas canvas = MainCanvas;
+    if(canvas == null || canvas.enabled == !hidden) {
+      return; // nothing to change
+    }
+    if(hidden) {
+      SetTooltipData(null);
+    }
+    canvas.enabled = !hidden;
+    if(CBUIVisibilityChanged != null) {
+      CBUIVisibilityChanged(!hidden);
+    }
+  }
+
   /// <summary>
   /// Game mode changed so tell all ui's to update
   /// </summary>
@@ -186,8 +214,14 @@
       MF.Core.GM.SelectionMgr.SetSelectedClickEntity(null);
     }
 
-    // escape hide's the current selection / window
-    if(Input.GetKeyUp(KeyCode.Escape)) {
+    // escape hide's the current selection / window. if the whole UI is hidden, the first
+    // escape only brings the UI back, so nothing gets closed or opened out of sight
+    bool escapePressed = Input.GetKeyUp(KeyCode.Escape);
+    if(escapePressed && UIHidden) {
+      SetUIHidden(false);
+      escapePressed = false;
+    }
+    if(escapePressed) {
       // check the escape win stack for a window. if no escape window is found in the stack
       // then spawn the game menu
       bool spawnGameMenu = false;
@@ -220,7 +254,7 @@
     }
 
     if(Singleton<GameManager>.Instance.InputMgr.GetButtonUp("ink_toggleui") && Singleton<GameManager>.Instance.Mode == GameMode.GameWorld) {
-      _mainCanvas.enabled = !_mainCanvas.enabled;
+      SetUIHidden(!UIHidden);
     }
   }
 
@@ -230,6 +264,11 @@
     if(_uiTooltipGO != null) {
       GameObject.Destroy(_uiTooltipGO);
       _uiTooltipGO = null;
+    }
+
+    // no tooltips while the UI is hidden, they would only show up once it's back
+    if(UIHidden) {
+      return false;
     }
 
     if(data != null && data.Type != ToolTipType.NONE) {
@@ -597,6 +636,7 @@
   /// <summary>
   /// from the UIManager we can spawn:
   /// 1. A Window - this is the window that the user interacts with to modify the selected object
+  /// If the UI is hidden it is shown again, otherwise the spawned window would be invisible.
   /// </summary>
   public GameObject SpawnWindow(string uiName) {
     if(_modalConfirmWin != null) {
@@ -606,6 +646,12 @@
     if(!string.IsNullOrEmpty(uiName)) {
       for(int i = 0; i < _winPrefabs.Length; i ++) {
         if(_winPrefabs[i].name == uiName) {
+          // a window spawned into a hidden canvas can't be seen or closed by the player,
+          // so bring the UI back first
+          if(UIHidden) {
+            SetUIHidden(false);
+          }
+
           // create the window
           GameObject obj = GameObject.Instantiate(_winPrefabs[i]);
 
